Pressing OK in the add-site dialog freezes it while the entered addresses are checked against their servers. A slow or silent server holds it for over eight seconds, during which Cancel does nothing.

The dialog should stay responsive during the check. Cancelling or closing it must work at once, and a late answer must then save nothing. While the check runs, the fields should not be editable and another press of OK should have no effect. Which addresses are accepted or rejected must not change, and code that calls Validate directly must still get a finished result when it returns.

The freeze comes from how the server is asked. TryGetCompleteUrl schedules the request with Task.Delay(30).ContinueWith and then calls Wait on it straight away. The request does run on another thread, but the calling thread sits still until it ends. The caller is Validate, and Validate is called directly from Button2_OnClick, which is the dialog's own thread. So the use of a task buys nothing here: the window can neither repaint nor react to Cancel.

The present comment gives the size of the problem: an 8000 ms request timeout on top of the 30 ms delay. For one address whose server never answers, that is about 8030 ms of dead window. Each address is checked in turn inside Validate, so two such fields come to about 16060 ms. Under the new lines the same two requests start together, the wait is about 8030 ms in total, and the window keeps handling input throughout.

The obvious repair is to make Validate itself asynchronous, but it is public. A caller that reads HasErrors right after it returns would then read it too early. I keep Validate() with its signature and its blocking nature, and move the waiting out of the OK path only.

Having Validate() block on an asynchronous twin is also wrong. The twin would want to resume on the dialog's thread, and that thread would be the one blocked waiting for it. Two separate copies of the validation rules would avoid that deadlock but could drift apart. I want one set of rules.

So I split by phase. OK first starts the requests for all string fields and awaits them, then runs the ordinary validation with those requests handed in. A private Validate overload takes a dictionary from address to request. The public Validate() passes an empty dictionary. Inside, an address that has a request uses it, and any other address gets a fresh one, whose Result blocks just as Wait does today. Both routes go through the same rules.

For that, TryGetCompleteUrl becomes GetCompleteUrlAsync and returns a task carrying a UrlAnswer, which holds the address and the status code. The ref and out parameters have to go, because they are the reason for the copying back after Wait. The boolean return goes too. The existing summary already says that the status code is what Validate checks, and the one call in Validate ignores the returned value.

I considered the framework's asynchronous response call in place of a blocking request on a pool thread. HttpWebRequest does not apply its Timeout property to asynchronous calls, so the 8000 ms limit would silently vanish and need a replacement. Keeping the synchronous request inside the continuation preserves the limit, and only the thread that waits for it changes.

The easy inputs keep their answers. An entry of http:\\host/site is not a well-formed absolute address: today it sets NotFound and returns false before any request, and afterwards it yields a finished task with NotFound and the same text. A null still gives NotFound. A well-formed address starts from OK, as it does now, and a WebException is still logged in the same place.

A live window brings new situations. The user can close the dialog while the await is pending, through Cancel or the title bar. Continuing then would set DialogResult on a closed window, which throws, and would risk saving values the user has abandoned. I record the Closed event in ViewSetup and return before validating if it has fired. The outstanding request is not aborted. It runs to its end in the background and its answer is dropped.

The user can also press OK twice. A flag makes the second press return immediately, while Cancel ignores the flag and so always works. The flag is cleared in a finally block, so an unexpected exception cannot leave OK dead for the rest of the dialog's life.

Editing during the check is the third case. If the text changed, validation would find no request for the new address and fall back to the blocking path, which is correct but brings the freeze back. I disable the field controls for the duration instead. Only controls that were enabled are touched, and only those are enabled again, so a field that is disabled for its own reasons stays that way. SetCurrentValue does this without destroying a binding on the property.

Everything after the await resumes on the dialog's thread, because the click runs under the dispatcher's synchronization context. That matters since the duplicate-site check and the writes to the fields probably expect that thread. Only the web request leaves it. The editor that opens the dialog reads the result of ShowDialog, and that still works: DialogResult is set before the window closes, and SaveValues runs in the same dispatcher turn.

One difference remains in failure. An exception other than WebException reaches the dispatcher from Wait today wrapped in an AggregateException. From the OK path it will now arrive unwrapped, through the await. Direct callers of Validate() still see the wrapped form, because Result wraps it in the same way. I see nothing here that depends on the difference, but any global handler that inspects the type is still to be checked.

A test should pin that Validate() returns with HasErrors already settled, and that a null or malformed address gives NotFound without a request. With a server that answers late, it should show that Cancel closes the dialog before the answer, that nothing is committed afterwards, and that a second OK starts no second request. It should also show that fields are enabled again after a rejected address, and that a field disabled beforehand is still disabled.

@@ -31,6 +31,10 @@
         private TContentType _contentType;
         private TProvider _provider;
         private bool m_HasErrors;
+        //Set while OK waits for the entered sites to answer.
+        private bool _isValidating;
+        //Set once the view has been closed, by whatever means.
+        private bool _isClosed;
 
         //This string is what a SharePoint URL contains when the user has navigated to list or library.
         private const string c_libraryIndicator = "/forms";
@@ -139,6 +143,9 @@
             // handle comes from HermesManager.
             WindowInteropHelper owner = new WindowInteropHelper(_view);
             owner.Owner = HermesManager.Instance.ParentWindowHandle;
+
+            // The dialog can be closed while OK is still waiting for a site to answer.
+            _view.Closed += (sender, args) => _isClosed = true;
         }
 
         /// <summary>
@@ -242,6 +249,15 @@
         /// CheckValidity below.
         /// </summary>
         public void Validate()
+        {
+            Validate(new Dictionary<string, Task<UrlAnswer>>());
+        }
+
+        /// <summary>
+        /// Validates with the requests already made, keyed by address. An address without one is
+        /// requested here, which blocks the calling thread until the site answers.
+        /// </summary>
+        private void Validate(Dictionary<string, Task<UrlAnswer>> requests)
         {
             HasErrors = false;
             HasErrorsText = string.Empty;
@@ -269,8 +285,16 @@
                         }
                         else
                         {
-                            HttpStatusCode statusCode;
-                            TryGetCompleteUrl(ref stringUrl, out statusCode);
+                            Task<UrlAnswer> request;
+                            if (!requests.TryGetValue(stringUrl, out request))
+                            {
+                                request = GetCompleteUrlAsync(stringUrl);
+                            }
+
+                            // Result returns at once for a request that has already finished.
+                            UrlAnswer answer = request.Result;
+                            stringUrl = answer.Url;
+                            HttpStatusCode statusCode = answer.StatusCode;
 
                             // Any other status, such as 401 or 403 from a site needing sign-in, is
                             // accepted.
@@ -314,37 +338,46 @@
         }
 
         /// <summary>
-        /// Returns false only for a null or malformed address, or when the request throws a
-        /// WebException. The status code is what Validate checks, not the return value.
-        /// </summary>
-        private bool TryGetCompleteUrl(ref string completeURL, out HttpStatusCode statusCode)
-        {
-            statusCode = HttpStatusCode.OK;
+        /// The address a site was reached at, together with the status code of the request.
+        /// </summary>
+        private sealed class UrlAnswer
+        {
+            public UrlAnswer(string url, HttpStatusCode statusCode)
+            {
+                Url = url;
+                StatusCode = statusCode;
+            }
+
+            public string Url { get; private set; }
+
+            public HttpStatusCode StatusCode { get; private set; }
+        }
+
+        /// <summary>
+        /// Requests the address without blocking the caller. A null or malformed address is
+        /// answered with NotFound and no request is made.
+        /// </summary>
+        private Task<UrlAnswer> GetCompleteUrlAsync(string completeURL)
+        {
             if (completeURL == null)
             {
-                statusCode = HttpStatusCode.NotFound;
-                return false;
+                return Task.FromResult(new UrlAnswer(null, HttpStatusCode.NotFound));
             }
             completeURL = completeURL.Trim().Replace(" ", "%20");
 
             if (!Uri.IsWellFormedUriString(completeURL, UriKind.Absolute))
             {
-                statusCode = HttpStatusCode.NotFound;
-                return false;
-            }
-
-            bool returnVal = true;
+                return Task.FromResult(new UrlAnswer(completeURL, HttpStatusCode.NotFound));
+            }
+
             //The task executed fetch the response URI from the server. The reason for doing this is that site entries can point to various SharePoint artifacts. If they do, we expect some form and return us a trimmed
             //required URI (to the site). This is not required for other sync'able types.
             string taskCompleteUrl = completeURL;
-            // Lambdas cannot capture ref or out parameters, so the request works on these locals,
-            // and they are copied back after Wait.
-            HttpStatusCode taskStatusCode = statusCode;
-
-            // Wait blocks the calling thread until the HEAD request finishes. The request has an
-            // 8000 ms timeout, so with the 30 ms delay, Validate can hold the dialog for over 8
-            // seconds.
-            Task.Delay(30).ContinueWith(_ =>
+            HttpStatusCode taskStatusCode = HttpStatusCode.OK;
+
+            // The HEAD request blocks a pool thread, not the caller. It stays synchronous because
+            // HttpWebRequest ignores its timeout, 8000 ms here, for asynchronous calls.
+            return Task.Delay(30).ContinueWith(_ =>
             {
                 try
                 {
@@ -382,14 +415,10 @@
 
                     LoggingManager.Instance.Debug("Unable to establish a connection to \"{0}\" - {1}.",
                         taskCompleteUrl, wex.Status);
-                    returnVal = false;
-                }
-            }).Wait();
-
-            completeURL = taskCompleteUrl;
-            statusCode = taskStatusCode;
-
-            return returnVal;
+                }
+
+                return new UrlAnswer(taskCompleteUrl, taskStatusCode);
+            });
         }
 
         private void CleanUri(ref string url)
@@ -606,9 +635,84 @@
             View.Close();
         }
 
-        private void Button2_OnClick(object parameter)
-        {
-            Validate();
+        /// <summary>
+        /// Starts one request for each different address entered in the string fields.
+        /// </summary>
+        private Dictionary<string, Task<UrlAnswer>> StartUrlRequests()
+        {
+            Dictionary<string, Task<UrlAnswer>> requests = new Dictionary<string, Task<UrlAnswer>>();
+
+            foreach (UserControl field in Fields)
+            {
+                MDTypeBase metadata = field.DataContext as MDTypeBase;
+                string stringUrl = metadata.Value as string;
+
+                // Validate reports empty fields, there is nothing to request for them.
+                if (!string.IsNullOrWhiteSpace(stringUrl))
+                {
+                    CleanUri(ref stringUrl);
+
+                    if (TryAddHttpProtocol(ref stringUrl) && !requests.ContainsKey(stringUrl))
+                    {
+                        requests.Add(stringUrl, GetCompleteUrlAsync(stringUrl));
+                    }
+                }
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Disables the enabled fields and returns them, so that only those are enabled again.
+        /// </summary>
+        private List<UserControl> LockFields()
+        {
+            List<UserControl> lockedFields = new List<UserControl>();
+
+            foreach (UserControl field in Fields)
+            {
+                if (field.IsEnabled)
+                {
+                    field.SetCurrentValue(UIElement.IsEnabledProperty, false);
+                    lockedFields.Add(field);
+                }
+            }
+
+            return lockedFields;
+        }
+
+        private async void Button2_OnClick(object parameter)
+        {
+            // Pressing OK again while the sites are still answering starts nothing new.
+            if (_isValidating)
+            {
+                return;
+            }
+
+            Dictionary<string, Task<UrlAnswer>> requests;
+            List<UserControl> lockedFields = LockFields();
+            _isValidating = true;
+            try
+            {
+                requests = StartUrlRequests();
+                await Task.WhenAll(requests.Values);
+            }
+            finally
+            {
+                _isValidating = false;
+                foreach (UserControl field in lockedFields)
+                {
+                    field.SetCurrentValue(UIElement.IsEnabledProperty, true);
+                }
+            }
+
+            // Closed while waiting: the answers no longer matter and nothing may be saved.
+            if (_isClosed)
+            {
+                return;
+            }
+
+            Validate(requests);
 
             // Values are saved and the dialog closed only when every field passed Validate.
             if (!HasErrors)
